The reflection helpers tests use to reach into forms only see members declared on the object's own runtime type. A private field or private method that lives on a base class, such as a shared page or control base, cannot be reached at all. A misspelled or missing field name fails with a bare null reference instead of naming the member. Tests also have no way to set a private field, which they need to put a page into a given state before driving it. Private overloads make the method helper throw as ambiguous even when the argument count makes the choice obvious.

Today `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and casts the result of `GetValue`. `Call` does the same with `GetMethod` and then `Invoke`. Both look only at the runtime type of the owner. With `NonPublic`, reflection does not return private members that a base class declares. Inherited protected or internal members show up, but private ones do not. So a test that holds a derived page or control and wants a private field its base class keeps gets `null` back from `GetField`. The next call, `GetValue`, throws a `NullReferenceException` that says nothing about which name was missing. `Call` fails the same way on `Invoke`.

That is the gap I want to close. The helpers exist so tests can drive and inspect the forms as the running program does, and many WinForms screens are built on shared base classes. The private state a test cares about often sits one level up. I also want a matching way to write a private field. Tests that want to force a page into a known state have nothing for that right now.

Both helpers need the same lookup, so I give each member kind one private finder. `FindField` walks from `owner.GetType()` up through `BaseType` until it reaches `null`. At each level it asks for the field with `BindingFlags.DeclaredOnly` added to the existing flags. The most derived declaration wins, which matches what `GetField` returns today whenever it finds anything. A field the runtime type declares, private or not, is still found at the first step, so every field lookup that works now resolves to the same `FieldInfo`. When the walk finds nothing, it throws a `MissingFieldException` carrying the owner's full type name and the requested name. That replaces the anonymous null reference.

`SetField` is the small new public helper. It uses the same finder and calls `SetValue`. I keep the `owner, name` parameter order of `Field` and put the value last, so it reads the same way at call sites.

For methods, `FindMethod` walks the same chain. At each level it lists the non-public instance methods declared there whose name matches. If exactly one matches, it returns that one no matter how many arguments were passed. This keeps the current failure for a single method called with the wrong argument count as the `TargetParameterCountException` that `Invoke` throws today. If several overloads share the name, it narrows them to those whose parameter count equals the number of arguments. One survivor is returned. Several survivors still raise an `AmbiguousMatchException`, as `GetMethod` does now, so I do not silently pick one. If no overload at a level fits, the walk moves on to the base type. If the walk finds nothing at all, it throws a `MissingMethodException` with the type and method names.

I considered matching overloads by the runtime types of the arguments through `GetMethod(name, flags, null, types, null)`. That breaks as soon as a test passes `null` for an argument, because there is no type to ask for. Matching on count covers the realistic case of a handler with and without an argument and stays predictable. `Call` also needs a guard here. A caller can write `Call(x, "M", null)`, which binds `args` to `null` and works today because `Invoke` accepts a null argument array. So the count is taken as `args == null ? 0 : args.Length` rather than reading `Length` directly.

Take an example. Suppose a form's base class declares a private `bool dirty` and the test calls `Field<bool>(form, "dirty")`. Today `GetField` on the derived type returns `null`, and the test dies with a `NullReferenceException`. With the walk, the derived type yields nothing, the base type yields `dirty`, and the test gets its value. As a second example, take a form with private `Refresh()` and `Refresh(bool)` and a test that calls `Call(form, "Refresh", true)`. Today `GetMethod` throws `AmbiguousMatchException`. With the new lines, the two candidates narrow to the single method with one parameter, and it is invoked with `true`.

There are edge cases to keep straight. A name that exists on the runtime type behaves exactly as before for fields. For methods it behaves the same whenever a single declaration exists there. Static members were never reachable through these helpers because of `BindingFlags.Instance`, and that stays so. Exceptions thrown inside the invoked method still arrive wrapped in a `TargetInvocationException`, since I leave the `Invoke` call itself alone. The only difference a caller can observe for a missing member is the type of exception: `MissingFieldException` or `MissingMethodException` instead of `NullReferenceException`. Nothing under test should rely on the latter. The `System`, `System.Linq` and `System.Reflection` imports the file already has cover the new exception types and the `Where`/`ToList` calls, so no new using directive is needed.

A test of the helpers themselves should pin a few things down. A private field declared on a base class should be readable through `Field` and writable through `SetField`. A field shadowed in the derived class should resolve to the derived one. A missing name should raise `MissingFieldException`. Two private overloads should be told apart by argument count. Passing `null` as the whole argument array should still call a parameterless method.

@@ -47,14 +47,25 @@
             }
         }
 
+        /// <summary>Reads a private instance field, declared on the owner's type or any of its base types.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
+        /// <summary>Writes a private instance field, declared on the owner's type or any of its base types.</summary>
+        public static void SetField(object owner, string name, object value)
+        {
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Invokes a private instance method, declared on the owner's type or any of its base types;
+        /// among overloads, the one taking as many arguments as are given.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            return FindMethod(owner, name, args == null ? 0 : args.Length).Invoke(owner, args);
         }
 
         /// <summary>
@@ -87,6 +98,30 @@
             return string.Join("|", new[] { form.Text }.Concat(texts));
         }
 
+        static FieldInfo FindField(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        static MethodInfo FindMethod(object owner, string name, int count)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name).ToList();
+                if (methods.Count == 1) return methods[0];
+                var matches = methods.Where(m => m.GetParameters().Length == count).ToList();
+                if (matches.Count == 1) return matches[0];
+                if (matches.Count > 1) throw new AmbiguousMatchException(type.FullName + "." + name);
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
+        }
+
         public static Result Decode(System.Drawing.Image image)
         {
             return new BarcodeDecoder().Decode(new System.Drawing.Bitmap(image), new Dictionary<DecodeOptions, object> { { DecodeOptions.TryHarder, true } });
